The human motor accepts numbers it cannot use and says nothing. A NaN or infinite move or rotate direction goes straight into the motor step, a broken velocity is handed back to the motor as it is, and negative or NaN tuning values are used unchecked. The character then misbehaves with no hint of the cause.

Such faults should be logged as errors naming the object and the values, without flooding the console. A bad direction should count as no input, a bad setting as zero, and a non-finite velocity should never leave the step. Valid input must behave as today.

The weakness is that three kinds of number enter this component and none is checked. The serialized settings come from whoever tunes the prefab, the directions come with each intent, and the velocity comes by reference from the motor. Awake only registers the character, UpdateMovementIntent stores the intent as given, and UpdateVelocity ends right after the jump with whatever the arithmetic produced.

NaN is the worst of these because it persists. The velocity arrives as a ref parameter and goes back the same way, so what one step leaves there is probably what the next one starts from. The jump does not heal it either: it adds up times _jumpUpSpeed minus the projection of the current velocity, and with a NaN in the current velocity the sum is still NaN. One bad intent can therefore spoil a character long after good input has resumed.

Rotation has a quieter version of the same gap. The facing vector is flattened and then compared with 1e-6 to ignore near-zero input. For a direction of (NaN, 0, 1) the squared magnitude is NaN, and any less-than comparison with NaN is false, so the test meant to stop useless input lets it through. If the direction is replaced by zero beforehand, the squared magnitude is 0, the comparison is true, and the facing is ignored as the comment there promises.

The natural place to catch a bad direction is UpdateMovementIntent, because that is where it arrives and where a message can show it next to its source. I know that both the player context and the network player behaviour feed intents through this method, so one check covers both. Checking inside UpdateRotation and UpdateVelocity instead would duplicate the test and report the fault a step later, away from the caller that caused it.

I do not want to throw there. An exception would surface in the caller's update and would discard the sprint, walk and jump parts of the intent, which may be perfectly good. Ignoring the whole intent is no better, since the previous one would stay in force and the character would keep running in an old direction. Treating only the bad direction as zero is the mildest reading: no usable input. The held flags and the jump press still apply.

The cleaned directions need a home. I keep them in two private fields beside _intent and do not write them back into it, which leaves the caller's intent as it was given and relies on nothing about how its members can be assigned. The rotation mode is still read from _intent. Before the first intent both fields are zero, which should match what an untouched intent holds.

The settings are checked once in Awake, after registration. The rule is that each of the nine scalar values must be zero or more, written as a greater-or-equal test so that NaN fails it too. A negative value has no sensible meaning here: with _jumpUpSpeed at -10 and a fall speed of -3, the jump line today turns the vertical part into -10, so pressing jump throws the character downwards. With the check, the setting becomes 0, the same jump leaves a vertical part of 0, and the console names _jumpUpSpeed and the value -10. I use zero and not the field's initial value because zero is the nearest allowed number and does not pretend to know what the designer meant.

Positive infinity passes that check on purpose. For a sharpness it is a meaningful way to ask for an immediate response, and refusing it could break a prefab that works. For a speed it can still produce NaN, as zero times infinity is NaN, and _gravity is a vector that the scalar check does not touch. Those cases are why the inputs alone are not enough and the result of UpdateVelocity needs a check as well.

That last check compares nothing but finiteness. I remember the incoming velocity at the top, with zero in its place if it is already broken, and if the step ends in a non-finite velocity I hand the remembered one back. Suppose the motor passes (3, 0, 0) and an infinite gravity spoils the result: today the infinity or NaN goes back to the motor, while afterwards it gets (3, 0, 0) again and an error showing the move, speed, gravity and time step. If the incoming velocity was itself NaN, the step yields zero and the following one starts clean. A jump requested in such a step is still consumed, which fits the rule that the latch is cleared by the next velocity update whether or not the jump could happen.

Repetition matters because both methods run continuously. A fault that lasts would write an error on every call, so each of the two runtime checks carries a flag that is set when it logs and cleared as soon as a good value passes. A lasting fault gives one message, and one that goes away and returns gives another. The settings need no flag, since Awake runs once for the component. Every message passes the component as context, so selecting it in the console leads to the object.

The visible differences are limited to bad values. WalkSpeed, RunSpeed and SprintSpeed will report 0 where a negative or NaN value was configured, and the animator component reads them; whether it copes well with a zero speed still has to be checked, though a negative one can hardly have served it better. An intent that carries only a jump press, with both directions left at zero, is finite and goes through unchanged.

Tests should pin the recovery as much as the rejection. One should send a NaN move direction together with a jump press and assert that the velocity stays finite and the jump still happens on stable ground. Another should pass a NaN velocity into UpdateVelocity, expect zero back, and then expect normal motion from the next call. A third should repeat the bad intent and count a single error, then send a good one and a bad one and count a second. A setting of -10 should read as 0 after Awake, and an infinite sharpness should be left alone.

@@ -40,6 +40,17 @@
         private YuKiMotor _motor;
         private YuKiHumanMotorBehaviourIntent _intent;
         /// <summary>
+        /// The directions of the last intent, with zero in place of one that was not finite.
+        /// </summary>
+        private Vector3 _moveDirection;
+        private Vector3 _rotateDirection;
+        /// <summary>
+        /// Each is set when its fault is logged and cleared once the value is good again, so a
+        /// fault that lasts is logged once and not on every call.
+        /// </summary>
+        private bool _intentFaultLogged;
+        private bool _velocityFaultLogged;
+        /// <summary>
         /// Set by Jump and cleared by the next UpdateVelocity, whether or not the jump could
         /// happen.
         /// </summary>
@@ -60,6 +71,15 @@
         private void Awake()
         {
             Motor.CharacterMotor = this;
+            CheckSetting(ref _walkSpeed, nameof(_walkSpeed));
+            CheckSetting(ref _runSpeed, nameof(_runSpeed));
+            CheckSetting(ref _sprintSpeed, nameof(_sprintSpeed));
+            CheckSetting(ref _groundSharpness, nameof(_groundSharpness));
+            CheckSetting(ref _airSpeed, nameof(_airSpeed));
+            CheckSetting(ref _airAcceleration, nameof(_airAcceleration));
+            CheckSetting(ref _airDrag, nameof(_airDrag));
+            CheckSetting(ref _jumpUpSpeed, nameof(_jumpUpSpeed));
+            CheckSetting(ref _rotationSharpness, nameof(_rotationSharpness));
         }
 
         /// <summary>Takes this frame's intent; a jump press is kept until the next motor step.</summary>
@@ -69,6 +89,22 @@
             _intent = intent;
             IsSprintHold = intent.IsMoveSprint;
             IsWalkHold = intent.IsMoveWalk;
+            // A non-finite direction counts as no input; the rest of the intent still applies.
+            var isMoveFinite = IsFinite(intent.MoveDirection);
+            var isRotateFinite = IsFinite(intent.RotateDirection);
+            _moveDirection = isMoveFinite ? intent.MoveDirection : Vector3.zero;
+            _rotateDirection = isRotateFinite ? intent.RotateDirection : Vector3.zero;
+            if (isMoveFinite && isRotateFinite)
+            {
+                _intentFaultLogged = false;
+            }
+            else if (!_intentFaultLogged)
+            {
+                _intentFaultLogged = true;
+                Debug.LogError($"{nameof(YuKiHumanMotorBehaviour)} on '{name}' got an intent with a non-finite direction: " +
+                    $"move {intent.MoveDirection}, rotate {intent.RotateDirection}. A non-finite direction is taken as zero.", this);
+            }
+
             if (intent.IsJumpDown)
             {
                 Jump();
@@ -129,7 +165,7 @@
             // Looking mode faces the look direction and any other mode faces the move direction;
             // the result is flattened onto the character's horizontal plane and ignored when near
             // zero.
-            var facing = _intent.RotationMode == TaltaLorRotationMode.Looking ? _intent.RotateDirection : _intent.MoveDirection;
+            var facing = _intent.RotationMode == TaltaLorRotationMode.Looking ? _rotateDirection : _moveDirection;
             facing = Vector3.ProjectOnPlane(facing, up);
             if (facing.sqrMagnitude < 1e-6f)
             {
@@ -147,10 +183,12 @@
 
         public void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
+            // Handed back if this step fails; zero if the incoming velocity is already broken.
+            var startVelocity = IsFinite(currentVelocity) ? currentVelocity : Vector3.zero;
             var allowed = Condition.Invoke();
             // Closing Condition zeroes the input, so on the ground the velocity eases toward a
             // stop.
-            var move = allowed ? _intent.MoveDirection : Vector3.zero;
+            var move = allowed ? _moveDirection : Vector3.zero;
             var up = Motor.CharacterUp;
             var grounding = Motor.GroundingStatus;
 
@@ -197,6 +235,22 @@
                     currentVelocity += up * _jumpUpSpeed - Vector3.Project(currentVelocity, up);
                 }
             }
+
+            if (IsFinite(currentVelocity))
+            {
+                _velocityFaultLogged = false;
+                return;
+            }
+
+            if (!_velocityFaultLogged)
+            {
+                _velocityFaultLogged = true;
+                Debug.LogError($"{nameof(YuKiHumanMotorBehaviour)} on '{name}' computed a non-finite velocity {currentVelocity} " +
+                    $"(move {move}, speed {CurrentSpeed()}, gravity {_gravity}, deltaTime {deltaTime}). Using {startVelocity} instead.", this);
+            }
+
+            // A non-finite velocity would carry over into every later step.
+            currentVelocity = startVelocity;
         }
 
         public void AfterCharacterUpdate(float deltaTime)
@@ -217,5 +271,25 @@
         /// Walk wins over sprint, and run applies when neither is held.
         /// </summary>
         private float CurrentSpeed() => IsWalkHold ? _walkSpeed : IsSprintHold ? _sprintSpeed : _runSpeed;
+
+        /// <summary>
+        /// Logs a setting that is negative or NaN and puts zero in its place. Positive infinity
+        /// passes, since an infinite sharpness is a valid way to ask for an immediate response.
+        /// </summary>
+        private void CheckSetting(ref float setting, string settingName)
+        {
+            if (setting >= 0f)
+            {
+                return;
+            }
+
+            Debug.LogError($"{nameof(YuKiHumanMotorBehaviour)} on '{name}' has {settingName} set to {setting}, " +
+                "but it must be zero or more. Using 0 instead.", this);
+            setting = 0f;
+        }
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
